The member-picker page does avoidable work whenever the HTML repeats itself. Every count_change deserializes the whole selection and resets the confirm label, even when the payload is identical to the last one. Choosing the project that is already shown fetches it again and resends all of its groups. Repeated reports that change nothing should be cheap, and re-picking the current project should leave the page as it is.

Two callbacks from the HTML do full work even when nothing has changed. CountChangeAction fires on every tick in the member list. Each time it deserializes the complete list of SendNoticeUser objects, replaces `users`, sets IsDirty and assigns a new string to `_lbConfirm.Text`. That assignment is made even when the text is the same, and the label sits in the title bar, so the assignment probably triggers a layout pass. ChangeAction parses the project id, calls GetProject and sets the title. It then calls Reload, which calls GetProjectGroups and serializes the whole group structure back into the page under loaddata. It does all of this even when the id is the project already on screen.

For count_change I keep the last raw payload that went through successfully. When the next payload is the same string, deserializing it would give a list with the same content and the same label text. So the handler only sets IsDirty to true, as the success path does today, and returns. The IsDirty assignment matters: RightCommand clears IsDirty before placing a call, and a repeated report afterwards must still mark the page dirty as before. On a new payload I build the label text once and assign it only if it differs. I clear the stored payload before deserializing and again in the catch. That way a payload that failed, including "null", which makes `users.Count` throw, is never treated as a known good repeat, and the label still falls back to the base text. I considered comparing the deserialized lists element by element, but that still pays for the deserialization I am trying to avoid. A plain string comparison is enough because the page produces the payload in a stable form.

For project_change I return right after parsing when `info` is not null and `info.id` equals the parsed id. The title is already that project's name, and `info` stays the same object. When `info` is null, the old path still runs unchanged: GetProject, then either a thrown exception that gets logged or a reload. One thing callers can notice is that the page no longer receives loaddata when the user re-picks the current project. The HTML probably does not clear its selection on such a pick, but that still has to be checked.

Some examples. With the same payload holding three users arriving twice, today both calls deserialize and both set the label to the base text followed by "(3)". With the new code the second call sets only IsDirty, and `users` and the label already hold the same values. With project_change "12" while project 12 is shown, today there is one GetProject call, one GetProjectGroups call and one loaddata push. With the new code none of them happen. With "13", everything runs as before.

A test should check three cases. A repeated count_change after a submit must leave IsDirty true. A malformed payload sent twice must reset the label both times. Re-picking the current project must make no service calls, while a different id must still reload.

@@ -133,6 +133,10 @@
 					try
 					{
 							long projectId = Int64.Parse(data);
+							// Picking the project already shown keeps the page as it is instead of
+							// fetching the project and its groups again and resending them.
+							if ( info != null && info.id == projectId )
+								return;
 							info = ProjectService.Instance.GetProject(projectId);
 							_titleBar.Title = info.name;
 							Reload();
@@ -164,6 +168,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw count_change payload that last went through successfully; an identical payload
+		/// skips deserialization and leaves the label untouched.
+		/// </summary>
+		string _lastCountPayload;
+
 		public Action<string> CountChangeAction
 		{
 			get
@@ -172,17 +182,22 @@
 				{
 					try
 					{
+						if ( data != null && data == _lastCountPayload )
+						{
+							IsDirty = true;
+							return;
+						}
+						_lastCountPayload = null;
 						users = Deserialize<List<SendNoticeUser>> ( data );
 						IsDirty = true;
 						// With 3 users picked, the label shows the base text followed by "(3)"; a
 						// payload that fails to deserialize resets it to the base text.
-						if ( users.Count == 0 )
-							_lbConfirm.Text = "拨打";
-						else
-
-							_lbConfirm.Text = "拨打(" + users.Count + ")";
-					}
-					catch { _lbConfirm.Text="拨打"; }
+						var text = users.Count == 0 ? "拨打" : "拨打(" + users.Count + ")";
+						if ( _lbConfirm.Text != text )
+							_lbConfirm.Text = text;
+						_lastCountPayload = data;
+					}
+					catch { _lastCountPayload = null; _lbConfirm.Text="拨打"; }
 
 				};
 
